The cocoon effect is pooled and reused, but it never returns to a clean state. After Break it keeps the last break sprite, a scale enlarged by 1.2 and half alpha. Setup, ClearAll and the next Pop leave those as they are, so a reused cocoon can pop as the broken shell. Starting Break while Pop is still running lets both coroutines write to the same body. A cleared or re-set-up cocoon can also still be animated by an old coroutine. Each use should start fresh, and a newer animation should cleanly take over from an older one.

The class drives a single SpriteRenderer, `body`, through two coroutines. Pop reads the body's current local position, scale and colour into locals. It then raises the body to `topY`, holds it there, and drops it to `topY / 2` while x and y scale grow from `popScale` to 1 and 1.2 and alpha goes from 0.5 to 1. Break steps through `breakSprites`. On the final sprite it multiplies the current scale by 1.2, sets alpha to 0.5, and finally hides the game object. Setup and ClearAll only move or hide the root object. Nothing ever puts the body back the way the prefab had it.

That matters because the cocoon is loaded through a prefab loader and implements IPoolClearable, so it is meant to live across uses. The event code probably finds the existing instance with GetComponentInChildren instead of making a fresh one. Take a cocoon that has gone through one full Pop and Break. Its body then shows the last break sprite. Its scale is (1.2, 1.44, 1.2·z), where z is the prefab's depth scale, and its alpha is 0.5. A later Setup and Pop do not touch the sprite at all, so the whole pop animation plays with the broken shell. Pop does force x and y back to `popScale` and alpha to 0.5 on its first frame, but z stays at 1.2·z for good. Each further Break multiplies it by 1.2 again.

The cause is that the class has no idea of a base state. The fix is to capture the body's sprite, local position, local scale and colour once, the first time the cocoon is set up, and to restore them whenever a fresh use begins. Capture is lazy and guarded by a flag. Setup is the first call after loading, so the captured values are the prefab's own. If Pop or ClearAll somehow comes first, they also trigger the capture before changing anything, so the base is never taken from a half-animated body.

I restore the body in Setup, at the start of Pop, in ClearAll, and after Break hides the object. Restoring at the start of Pop alone would fix the visible bug. Restoring in the other places as well means a pooled cocoon sitting hidden is already clean, and ClearAll really clears. Pop still reads its locals from the body after the reset. They now equal the base values, so the existing "write only when it differs" checks in the pop phase keep working as before.

The second weakness is concurrency. Both coroutines are open-ended writers to the same transform and renderer, and nothing stops them from overlapping. Suppose Break starts while Pop is at t = 0.5 with the default timings. Pop has the body at y = EaseInOut(0.5) · 80, x and y scale at 0.1 and alpha 0.5. Break captures that scale, so its final sprite comes out at 0.12 by 0.12 instead of 1.2 by 1.44. Meanwhile Pop keeps running for another 3.5 seconds and overwrites Break's scale and alpha every frame in the drop phase. The same problem hits Setup or ClearAll: a Pop or Break already in flight keeps writing to a body that was just hidden or moved for its next use.

I considered tracking the running coroutine handles and stopping them. The class does not start its own coroutines, though. It hands out IEnumerators and the caller starts them, probably with StartCoroutine on some host, so it cannot reliably stop them itself. A play counter works regardless of who runs the enumerator. Setup, ClearAll, Pop and Break each bump `playId`. Pop and Break remember the value they took. After every `yield return null` they compare it with the current one and `yield break` if a newer call has taken over. The check sits right after the yield, so a superseded coroutine never writes another frame.

With this, starting Break automatically ends a running Pop, which is what a caller triggering the break wants. A second Pop ends the first Pop. Setup and ClearAll end whatever was running. A superseded Break exits without hiding the object. Hiding it would undo whatever the newer use has just shown, so the new owner decides visibility.

Ending an unfinished Pop still leaves the body mid-flight, and Break would then start from a partial scale. So the class also tracks whether a Pop is in progress with a `popping` flag. Pop sets it when it starts and clears it when its loop finishes normally. Setup and ClearAll clear it. If Break starts while the flag is set, it first snaps the body to the exact end of the drop phase: y at `topY / 2`, x scale 1, y scale 1.2, alpha 1. Those are the values the Lerp calls in the drop branch give at a `dropTime` of 1. I keep this snapping in its own small helper so it only touches y, the x and y scale, and alpha, and leaves x, z and the colour channels as they are.

I only snap when Pop was actually cut short. After a Pop that ran to the end, the body already holds the final values, assuming `Util.EaseInOut(1)` is 1, which is probably the case. Either way, that path is left exactly as it is today. In the mid-pop example above, Break now starts from y = 40, scale 1 by 1.2 and alpha 1, and the final break sprite comes out at 1.2 by 1.44 with alpha 0.5. That is the same result as when Pop runs its course.

Break's own use of `scale` and `color` is unchanged. It still reads the body after any snap, the final sprite still gets 1.2 times that scale and half alpha, and the tempo and index logic stay untouched. After hiding, Break now restores the body. If Break is called on a cocoon that never popped, the snap is skipped, and Break behaves as today apart from the restore at the end.

Edge cases: the first Setup captures the prefab state, and later Setups reuse it, since the capture flag stops a recapture. Because the capture is taken before any animation has written to the body, it can never grab animated values. ClearAll before any Setup captures the prefab state as it stands, which is still the untouched prefab. Calling Pop twice resets the body and restarts cleanly instead of having two Pops race. The existing comment saying the loop "ends exactly there" at `total` now needs to mention that a newer animation can end it earlier, so I amend it.

For callers nothing changes in signature. Setup(Vector2) keeps its parameter list and still places the root and hides it. The only differences are that the body is restored and any older animation stops. Pop and Break still return IEnumerators that finish on their own.

A test should pin down three things. First, after Pop and Break have fully run, a second Setup and Pop show the original sprite with the original z scale and colour, not the broken sprite and 1.2·z. Second, starting Break at t = 0.5 into Pop stops Pop from writing further. The final break sprite should then be 1.2 by 1.44 at alpha 0.5, exactly as after a complete Pop. Third, calling ClearAll while either coroutine runs leaves the body at its base state on the next frame, and the old coroutine then ends without touching it.

@@ -34,20 +34,44 @@
 	[SerializeField]
 	private List<Sprite> breakSprites;
 
+	private bool hasBase;
+
+	private Sprite baseSprite;
+
+	private Vector3 basePos;
+
+	private Vector3 baseScale;
+
+	private Color baseColor;
+
+	// Bumped whenever the cocoon is set up, cleared or starts an animation, so a coroutine from an
+	// earlier use can tell it has been superseded and stop touching the body.
+	private int playId;
+
+	private bool popping;
+
 	public void Setup(Vector2 pos)
 	{
+		playId++;
+		popping = false;
+		ResetBody();
 		base.transform.localPosition = pos;
 		base.gameObject.SetActive(value: false);
 	}
 
 	public IEnumerator Pop()
 	{
+		int id = ++playId;
+		popping = true;
+		// Start from the captured base so a reused cocoon does not keep the broken sprite,
+		// scale or alpha left by an earlier Break.
+		ResetBody();
 		base.gameObject.SetActive(value: true);
 		Vector3 pos = body.transform.localPosition;
 		Vector3 scale = body.transform.localScale;
 		Color color = body.color;
 		// With the defaults, the phases total 1 + 1 + 2 = 4 seconds. MoveTowards clamps t to
-		// total, so the loop ends exactly there.
+		// total, so the loop ends exactly there unless a newer animation takes over first.
 		float total = popSec + waitSec + dropSec;
 		float t = 0f;
 		while (t < total)
@@ -95,11 +119,23 @@
 				body.color = color;
 			}
 			yield return null;
-		}
+			if (id != playId)
+			{
+				yield break;
+			}
+		}
+		popping = false;
 	}
 
 	public IEnumerator Break()
 	{
+		if (popping)
+		{
+			// Pop was cut short; finish it so the break frames start from the settled cocoon.
+			ApplySettled();
+		}
+		popping = false;
+		int id = ++playId;
 		Vector3 scale = body.transform.localScale;
 		Color color = body.color;
 		// Tempo counts 60 Hz ticks per sprite, so tempo 4 gives 15 sprites per second.
@@ -128,14 +164,62 @@
 				}
 			}
 			yield return null;
+			if (id != playId)
+			{
+				// A newer use owns the cocoon now, so leave its visibility alone.
+				yield break;
+			}
 			// t grows only after the yield, so the first sprite shows at t = 0.
 			t += Time.deltaTime;
 		}
 		base.gameObject.SetActive(value: false);
+		ResetBody();
 	}
 
 	public void ClearAll()
 	{
+		playId++;
+		popping = false;
+		ResetBody();
 		base.gameObject.SetActive(value: false);
 	}
+
+	private void CaptureBase()
+	{
+		if (hasBase)
+		{
+			return;
+		}
+		hasBase = true;
+		baseSprite = body.sprite;
+		basePos = body.transform.localPosition;
+		baseScale = body.transform.localScale;
+		baseColor = body.color;
+	}
+
+	private void ResetBody()
+	{
+		CaptureBase();
+		body.sprite = baseSprite;
+		body.transform.localPosition = basePos;
+		body.transform.localScale = baseScale;
+		body.color = baseColor;
+	}
+
+	// Puts the body where Pop leaves it at the end of the drop: half the peak height,
+	// 1 × 1.2 scale and fully opaque.
+	private void ApplySettled()
+	{
+		CaptureBase();
+		Vector3 pos = body.transform.localPosition;
+		pos.y = topY / 2f;
+		body.transform.localPosition = pos;
+		Vector3 scale = body.transform.localScale;
+		scale.x = 1f;
+		scale.y = 1.2f;
+		body.transform.localScale = scale;
+		Color color = body.color;
+		color.a = 1f;
+		body.color = color;
+	}
 }
